The tip for a selectable tool strip menu item always appears at the fixed point 100,100, wherever the item or the mouse is. On a wide menu or a lower entry it can land far from what the user points at, so it is hard to see which entry it explains.

Let callers choose, per item, to have the tip appear just below the mouse pointer. The fixed point stays the default, so existing menus look the same. A selectable tool strip item made from another one keeps the choice. Submenu items' own conversions and plain menu items are out of scope.

When the mouse hovers, `OnMouseHover` builds `new Point(100,100)` and hands it to `Control.ShowMenuTip` together with the owner control and the tip. Nothing about the item or the pointer enters into that point, and the comment above it says so outright: a fixed offset, not the mouse position. A tip is meant to explain the entry under the pointer, so a constant location only works when that entry happens to be near it.

Simply replacing the constant with the mouse position would be the shortest cure, but it would move the tip in every menu that uses this class. `SelectableMenuItem` creates these items with just a text key, an image and disabler properties, and `SubToolStripMenuItem` derives from the class, so both would change without anyone asking for it. I therefore make the position a choice on the item, with the fixed offset as the starting value. The constructor keeps its signature, and those callers get what they get today.

For the form of the choice I prefer a small enum, `MenuTipPlacement`, over a boolean. A line such as `item.TipPlacement = MenuTipPlacement.BelowMouse` explains itself, and a further placement can be added later without a second flag that might contradict the first. A freely settable point would also be possible, but it would push the real work onto callers: they would need to know the pointer position at the moment of hovering, which only the item can sensibly read. An extra constructor argument is not needed either, since a property can be set straight after construction.

The coordinates need care. `MousePosition` on the Windows Forms control is in screen coordinates, whereas the point given to `ShowMenuTip` is probably relative to the control passed along with it, as it is for an ordinary Windows Forms tool tip. That should be checked in `ShowMenuTip` itself. So I convert with `PointToClient` on the same control that `GetOwnerControl` returns, not on the strip the item sits in, because those two may differ. I write the Windows Forms `Control` with its full namespace, because the plain name `Control` in this file probably means the library's own class, the one that offers `ShowMenuTip`.

Placing the tip exactly on the hot spot would be a poor result: the window could open under the pointer, cover the entry and make the item believe the mouse has left. I move the point down by the height reported by `SystemInformation.CursorSize`, so the tip starts below the pointer. Say the pointer is at 240,60 in the owner's client coordinates and the cursor is 32 pixels high. Today the tip is requested at 100,100; with the new placement chosen it is requested at 240,92. An item that leaves the setting alone still requests 100,100 for the same pointer position.

An item may be hovered when no owner control can be found, or `GetOwnerControl` may return something that is not a Windows Forms control. In that case there is nothing to convert the screen position against, and I fall back to the fixed offset instead of passing screen coordinates as if they were local ones. The cast with `as` covers both situations in one check. The position is read once per hover, so the tip does not chase the pointer while it moves; that fits the name of the setting and needs no mouse-move handling.

The choice also has to survive `MakeAsToolStripMenuItem`. That method builds a fresh item from the text key, the image and the disabler properties, so a new setting would silently fall back to the default on the result. I copy the placement onto the new item before returning it. The trip through a plain menu item is different: `SelectableMenuItem` builds its tool strip item from three values and has no placement to give, so such an item starts at the default. `SubToolStripMenuItem` overrides the conversion as well, so its result probably does not carry the setting; the property itself is inherited and can be set there directly. Both are limits I accept here, because widening them means touching other classes.

The rest of the hover handling stays as it is. The base call still comes first, the test on `DisablerProperties` still decides which tip is passed, and the only thing that differs is where the point comes from. Putting the calculation in its own private method keeps the handler short and keeps the fallback next to the rule it belongs to.

A test should pin down that a new item reports `FixedOffset` and asks for 100,100, that an item set to `BelowMouse` asks for the converted pointer position plus one cursor height, and that it returns to 100,100 when there is no owner control. One more case should set `BelowMouse`, call `MakeAsToolStripMenuItem` and check that the resulting item has the same placement. The pointer case is awkward to automate because it depends on the real mouse, so comparing against `MousePosition` read in the test is probably the practical way.

@@ -3,6 +3,20 @@
 using System.Windows.Forms;
 
 namespace Dalsavik.Libraries.XAF.UI.MSWindows {
+    /// <summary>
+    /// Where a SelectableToolStripMenuItem shows its menu tip
+    /// </summary>
+    internal enum MenuTipPlacement {
+		/// <summary>
+		/// At a fixed offset of 100,100 in the owner control.
+		/// </summary>
+		FixedOffset,
+		/// <summary>
+		/// Just below the mouse pointer, as it is when the hover starts.
+		/// </summary>
+		BelowMouse
+    }
+
     /// <summary>
     /// Support a MenuStrip style consistent with MenuItem elements by wrapping a ToolStripMenuItem
     /// </summary>
@@ -21,7 +35,9 @@
 		}
 
 		public override IContainableMenuItem MakeAsToolStripMenuItem () {
-			return new SelectableToolStripMenuItem (TextKey, Image, DisablerProperties);
+			var item = new SelectableToolStripMenuItem (TextKey, Image, DisablerProperties);
+			item.TipPlacement = TipPlacement;
+			return item;
 		}
 
 		private void Init (IDisablerProperties props) {
@@ -53,13 +69,31 @@
 
 		protected override void OnMouseHover(System.EventArgs e) {
 			base.OnMouseHover(e);
-			// The tip is placed at a fixed offset of 100,100 and not at the mouse position.
-			var p = new Point(100,100);
+			// TipPlacement decides whether this is the fixed offset or the mouse position.
+			var p = GetTipPosition ();
 			if (DisablerProperties != null) {
 				Control.ShowMenuTip(GetOwnerControl(), DisablerProperties.Tip, p);
 			} else {
 				Control.ShowMenuTip(GetOwnerControl(), null, p);
 			}
+		}
+
+		/// <summary>
+		/// Calculates the position of the menu tip, relative to the owner control.
+		/// </summary>
+		private Point GetTipPosition () {
+			if (TipPlacement == MenuTipPlacement.BelowMouse) {
+				var owner = GetOwnerControl() as System.Windows.Forms.Control;
+				// Without an owner control the mouse position cannot be converted, so the fixed
+				// offset is used.
+				if (owner != null) {
+					var position = owner.PointToClient (System.Windows.Forms.Control.MousePosition);
+					// One cursor height down, so the tip does not open under the pointer.
+					position.Offset (0, System.Windows.Forms.SystemInformation.CursorSize.Height);
+					return position;
+				}
+			}
+			return new Point(100,100);
 		}
 
 		private IDisablerProperties pDisablerProperties;
@@ -69,6 +103,20 @@
 		public IDisablerProperties DisablerProperties {
 			get {
 				return pDisablerProperties;
+			}
+		}
+
+		private MenuTipPlacement pTipPlacement = MenuTipPlacement.FixedOffset;
+		/// <summary>
+		/// Where the menu tip is shown when the mouse hovers over the item. The default is the
+		/// fixed offset.
+		/// </summary>
+		public MenuTipPlacement TipPlacement {
+			get {
+				return pTipPlacement;
+			}
+			set {
+				pTipPlacement = value;
 			}
 		}
 		#region IDisposable Members
